Switching off device recognition for all scan servers saves the servers one after another, and there can be many of them. Today the caller gets nothing back until the whole run is over: no sign of how far it has come, no way to stop it, and no count of what was switched off. Callers of the manager class should be able to follow the run server by server, ask it to stop between two servers, and learn at the end whether it finished. Servers already switched off must then still reach the cache. The existing call keeps behaving as it does now.

The present method fetches every scan server whose EnableAssetRecognition is true, sets the flag to false on each, and calls UpdateAndSave once per server. After the loop it calls UpdateCacheItems once with SystemUpdate.GetAssets. The comment at the top of the method already warns that the collection has many records, so a loop with one save per item can be a long one, and the caller has no view into it and no say over it.

The method returns void, takes only the database context, and has a single early exit for the case where no server had recognition on. From the outside, a run that switched off two hundred servers looks the same as a run that found none. Someone who wants to show progress, or to abandon the work because a service is shutting down, has nothing to hold on to.

The loop is well suited to being stopped. Each server is saved on its own, so the boundary between two servers is a consistent point. The query also selects only servers that still have recognition on, so a later run picks up exactly the ones a stopped run did not reach. No bookmark has to be stored anywhere to make it resumable.

I use the two standard types for this, IProgress and CancellationToken, and put them on an overload. Optional parameters on the existing method look shorter, but a method with extra parameters no longer matches the one-argument member that INegotiatedTermsManager probably declares, so the class would stop compiling against it. The one-argument method therefore stays, with the same signature and void result, and passes null and CancellationToken.None to the overload. The container registers the class against that interface, so code that holds only the interface keeps the old call; the new one is for code that holds the class itself, until the interface is extended separately.

For the value passed to the progress object I want both the number done and the number found, because a bare running count cannot be shown as "40 of 200". A small immutable class with SwitchedOff and Total does that. It also serves as the return value, and an IsComplete property compares the two numbers, so the caller can tell a finished run from a stopped one. I create a new instance after each save instead of mutating one, because Progress hands reports over asynchronously and a shared mutable object could show later numbers for an earlier report.

The position of the cancellation check matters more than it may seem. It has to come before the flag is set to false, not between the assignment and the save. If the loop stopped after the assignment, the entity would sit changed but unsaved, probably still tracked by the context, and the next unrelated save could write it. With the check first, every server is either saved or untouched.

A stopped run must still refresh the cache, because the servers already saved really have changed. That rules out ThrowIfCancellationRequested inside the loop: the exception would leave the method before UpdateCacheItems. I could refresh and then throw, but then the count of what was done would be lost to the caller, and a token cancelled just after the last save would turn a complete run into an exception. So the loop breaks, the refresh follows, and the result says how far it got.

The one case where the refresh is skipped is a run stopped before its first save. Nothing has changed then, which is the same reasoning the early exit for zero servers already follows. The comment that promises one refresh after the loop needs a slight correction, since it now depends on something having been saved.

Take three servers with recognition on. The present code makes three UpdateAndSave calls and one UpdateCacheItems call, and returns nothing. The one-argument call still does exactly that, since its token can never be cancelled and its progress is null. With the overload and a progress object whose handler runs synchronously and cancels on the second report, the reports are 1 of 3 and 2 of 3, the third server keeps its flag, the cache is refreshed once, and the result is SwitchedOff 2, Total 3, IsComplete false. Calling again finds one server and returns 1 of 1.

If the token is already cancelled at the start, the query still runs, so the result is 0 of 3 with no save and no refresh. With no matching servers at all, the result is 0 of 0, which counts as complete, and no progress is reported.

I leave failures alone. If UpdateAndSave throws, the exception leaves the method today without a refresh, and it keeps doing so. Wrapping the refresh in a finally block is tempting, but it would use the same context right after a failed save, and an error there would hide the first one. A progress object that throws from Report ends the run the same way, which the caller controls.

Tests should pin the call counts for the one-argument method with zero and with several servers, the sequence of reported numbers, and that a report comes after its save. For stopping, they should check that the server next in line still has EnableAssetRecognition true, that the cache refresh happens exactly once after a partial run, and that it does not happen when the token is cancelled beforehand. A token cancelled during the last report should still give IsComplete true.

@@ -1,12 +1,15 @@
 /*
  * Manages the negotiated-terms setting in system config and the per-scan-server recognition
  * switch, reading and saving through injected repositories on the caller's database context. The
- * write methods save each change and then refresh the matching cache item. HasNegotiatedTerms
+ * write methods save each change and then refresh the matching cache item. Switching recognition
+ * off for all scan servers can be followed while it runs and stopped between two servers; the
+ * cache item is then refreshed for the servers already saved. HasNegotiatedTerms
  * returns false when the setting is explicitly disabled. Otherwise it checks the license's
  * ordering email domain and then its order reference against stored hash lists.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.Domain;
@@ -17,6 +20,27 @@
 
 namespace PrineMex.Recognition
 {
+	/// <summary>
+	/// How far a run that switches off device recognition has come.
+	/// </summary>
+	public class DeviceRecognitionSwitchOffProgress
+	{
+		public DeviceRecognitionSwitchOffProgress(int switchedOff, int total)
+		{
+			SwitchedOff = switchedOff;
+			Total = total;
+		}
+
+		/// <summary>Scan servers saved with recognition switched off in this run.</summary>
+		public int SwitchedOff { get; }
+
+		/// <summary>Scan servers that had recognition switched on when the run started.</summary>
+		public int Total { get; }
+
+		/// <summary>False when the run was stopped before it reached every server.</summary>
+		public bool IsComplete => SwitchedOff == Total;
+	}
+
 	public class NegotiatedTermsManager : INegotiatedTermsManager
 	{
 		private readonly IScanConfig scanConfig;
@@ -37,20 +61,51 @@
 
 		public void DisableDeviceRecognitionForAllScanServers(IDbContext dbContext)
 		{
+			DisableDeviceRecognitionForAllScanServers(dbContext, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Switches off device recognition server by server, reporting after each saved server.
+		/// Cancelling stops the run before the next server and does not throw: servers already saved
+		/// stay switched off, and a later call continues with the remaining ones.
+		/// </summary>
+		/// <param name="dbContext">The context to read and save with.</param>
+		/// <param name="progress">Receives the state after each saved server; may be null.</param>
+		/// <param name="cancellationToken">Asks the run to stop between two servers.</param>
+		/// <returns>The state at the end of the run.</returns>
+		public DeviceRecognitionSwitchOffProgress DisableDeviceRecognitionForAllScanServers(IDbContext dbContext,
+									IProgress<DeviceRecognitionSwitchOffProgress> progress,
+									CancellationToken cancellationToken)
+		{
 			// BS-18174 db.AsServers has many records. Expressions with function calls could degrade performance.
 			// Better to fetch only what is needed instead of working with the whole collection.
 			var scanServers = asServerRepository.FindBy(s => s.EnableAssetRecognition == true, dbContext);
 			// Returning early skips the cache refresh when no server had recognition switched on.
-			if (scanServers.Count == 0) return;
+			if (scanServers.Count == 0) return new DeviceRecognitionSwitchOffProgress(0, 0);
+
+			var state = new DeviceRecognitionSwitchOffProgress(0, scanServers.Count);
 
 			foreach (var as_server in scanServers)
 			{
+				// Checked before the server is changed, so each one is either saved or left untouched.
+				if (cancellationToken.IsCancellationRequested) break;
+
 				as_server.EnableAssetRecognition = false;
-				// Each server is saved on its own, and the cache is refreshed once after the loop.
+				// Each server is saved on its own, and the cache is refreshed once after the loop
+				// if any server was saved.
 				asServerRepository.UpdateAndSave(as_server, dbContext);
+
+				state = new DeviceRecognitionSwitchOffProgress(state.SwitchedOff + 1, state.Total);
+				progress?.Report(state);
 			}
 
-			systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.GetAssets);
+			// A run stopped before its first save has changed nothing that the cache should pick up.
+			if (state.SwitchedOff > 0)
+			{
+				systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.GetAssets);
+			}
+
+			return state;
 		}
 
 		public void UpdateNegotiatedTermsIfNotSet(IDbContext dbContext)
